The download test fetches the Java setup successfully only once, so nothing checks a repeated run that finds an earlier, larger setup file at the target path. Cover that case: the second run should leave exactly the newly served file, because leftover bytes would spoil the installer.

The local server answers one path, /jre-setup.exe, with the setup array, and gives everything else a 404. The test downloads that body, compares it byte for byte with the file at JavaSetupPath, checks that the last progress report is 100, and then turns to the missing file. So the only successful download probably goes to a path where nothing existed before. Someone who runs the installer again after a newer Java setup is published meets a different situation: the old file is already there.

The dangerous variant is a replacement shorter than the file it replaces. If the step opened its target without truncating it, a 5000-byte body written over a 100000-byte file would leave 100000 bytes, the last 95000 of them stale. If it appended, the result would be 105000 bytes. Both mistakes pass today, since no second body is ever served. With a 5000-byte update fetched to the same path, the comparison fails in either case, and it also fails if the step keeps the old file and reports success. Fetching the same setup twice would be simpler, but a missing truncation or a skipped download would go unnoticed, because the bytes would match anyway. The update therefore has to differ in both length and content, and starting its values at 1 is enough for the content.

The server loop needs to choose between two bodies. I pick the body by path and leave null to mean 404, so /jre-setup.exe still gets the same bytes and missing.exe still falls through to the failure branch. The comment about which path gets a body has to follow.

The second run belongs before the 404 check, while the target still holds the first download. I leave JavaSetupPath alone and set last back to -1, otherwise the 100 from the first run could satisfy the progress assertion by itself. I expect the step to pass as it stands: the 404 case already expects a failure at a point where the target exists, which suggests that an existing file does not short-circuit the download. That the step truncates its target still has to be confirmed by running the test.

@@ -73,18 +73,23 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
+                // The update is shorter than the 100000-byte setup and its values start at 1, so
+                // it differs from the setup in both length and content.
+                byte[] update = Enumerable.Range(1, 5000).Select(i => (byte)i).ToArray();
                 // The server loop runs on a pool thread while the using block keeps the listener
-                // open. Only /jre-setup.exe gets the body, and any other path gets a 404 with no
-                // body.
+                // open. /jre-setup.exe and /jre-update.exe get their bodies, and any other path
+                // gets a 404 with no body.
                 Task.Run(() =>
                 {
                     while (listener.IsListening)
                     {
                         var context = listener.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/jre-setup.exe")
+                        string path = context.Request.Url.AbsolutePath;
+                        byte[] body = path == "/jre-setup.exe" ? setup : path == "/jre-update.exe" ? update : null;
+                        if (body != null)
                         {
-                            context.Response.ContentLength64 = setup.Length;
-                            context.Response.OutputStream.Write(setup, 0, setup.Length);
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
                         }
                         else
                         {
@@ -106,6 +111,14 @@
                 CollectionAssert.AreEqual(setup, File.ReadAllBytes(InstallHelper.JavaSetupPath));
                 Assert.AreEqual(100, last);
 
+                // The target path still holds the longer first download. A second run must
+                // replace it whole, with no old bytes left past the new end.
+                last = -1;
+                InstallHelper.JavaSetupUrl = url + "jre-update.exe";
+                Assert.IsTrue(steps[InstallSteps.DownloadJavaExe]().Result);
+                CollectionAssert.AreEqual(update, File.ReadAllBytes(InstallHelper.JavaSetupPath));
+                Assert.AreEqual(100, last);
+
                 InstallHelper.JavaSetupUrl = url + "missing.exe";
                 // A 404 makes the step return false rather than throw, and the log records the
                 // failure under the step's name.
